The model picker tests only feed the parser one short capture of each screen, so work to speed up parsing of long, repeatedly redrawn output has nothing to hold it to the same answers. Cover long redrawn captures too, keeping every existing check.

The model picker test passes ModelScreen to ModelPickerParser.Parse once, then checks a loading screen and a menu with two Opus rows, each also as a single copy. A terminal picker probably repaints as the cursor moves, so the decoded text can hold the same screen many times over. That long input is where parse cost matters, and it is also where a faster scan could go wrong, by stopping early, looking only at the tail or collecting rows twice. None of the three inputs here is long enough to expose that.

Production parsing lives elsewhere, so what I can usefully do here is pin the results that any speed-up must keep. I prefer running the existing assertions at two lengths over writing a separate long-input test, because the expectations then exist once and cannot drift apart. One copy keeps today's inputs exactly as they are, since joining a single element adds nothing. Two hundred copies give the long case. I leave out a stopwatch limit: it would depend on the machine and fail for reasons unrelated to the parser.

The two-row menu shows the difference well. Today its four lines go in once, and the expected aliases are opus and opus. At 200 copies the text has 800 lines with 400 numbered rows, and the expected answer is still exactly two aliases, so a parser that counts repaints as new models fails. The loading text goes from two lines to 400 and must still give null, which covers the case where the menu has not appeared yet.

The copies need a newline between them, because ModelScreen ends on its Haiku effort line without one and the next copy would otherwise run into it. Rows repeated across repaints have to collapse while two distinct rows sharing an alias stay separate, and the long menu case pins both at once. I expect the parser to meet this already, but that still has to be checked by running the long case.

@@ -30,10 +30,17 @@
         ○ Effort not supported for Haiku
         """;
 
-    [Fact]
-    public void Model_picker_screen_gives_each_model_with_its_effort_levels()
+    /// <summary>The text left behind when the same screen is painted <paramref name="times"/> times.</summary>
+    private static string Redrawn(string screen, int times) =>
+        string.Join("\n", Enumerable.Repeat(screen, times));
+
+    // The long case holds any faster scan of a big capture to the answers of the short one.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(200)]
+    public void Model_picker_screen_gives_each_model_with_its_effort_levels(int redraws)
     {
-        var result = ModelPickerParser.Parse(ModelScreen);
+        var result = ModelPickerParser.Parse(Redrawn(ModelScreen, redraws));
 
         Assert.NotNull(result);
         Assert.Equal(
@@ -46,14 +53,14 @@
         Assert.Equal(["low", "medium", "high"], result.EffortLevels);
         Assert.Equal(("opus", "high", true, null), (result.RecommendedModelAlias, result.RecommendedEffortLevel, result.Succeeded, result.FailureReason));
         Assert.Equal([true, false, null], new[] { "claude-opus-4-7", "haiku", "gpt" }.Select(result.TryGetSupportsEffort));
-        Assert.Null(ModelPickerParser.Parse("> /model\nLoading…"));
-        // Two rows whose names start with the same word share an alias.
-        Assert.Equal(["opus", "opus"], ModelPickerParser.Parse("""
+        Assert.Null(ModelPickerParser.Parse(Redrawn("> /model\nLoading…", redraws)));
+        // Two rows whose names start with the same word share an alias; a repaint adds no rows.
+        Assert.Equal(["opus", "opus"], ModelPickerParser.Parse(Redrawn("""
             Select model
             ❯ 1. Opus       Opus 4.7 · Most capable for complex work
               2. Opus Plan  Opus 4.7 in plan mode, else Sonnet 4.6
             ○ Low
-            """)!.Models.Select(m => m.Alias));
+            """, redraws))!.Models.Select(m => m.Alias));
     }
 
     [Fact]
